The framework call tests mostly check that something arrives: a click, an event, a finished tween, a timed call. They hardly check that it stops. A tween that reports its end twice passes today, as does a timed call that fires again later, or a panel that still takes clicks after leaving the stage. Cancelling a running tween or a pending timed call has no case of its own. Please have these tests also cover what must not happen once something is removed, finished or cancelled, or belongs to another context, while keeping every existing check.

The tests here look at arrivals. They set something up, let time pass, and compare what turned up with what was expected. That catches a framework that does too little, but it is weak against one that does too much: a tween that keeps writing, a timer that keeps calling, or a removed panel that still hears the mouse. Those faults are easy to introduce in code driven by frames, because all it takes is a finished entry that stays in a list.

The tween test shows the gap most clearly. Its `kinds` list takes an event type only if the list does not already hold it, so a second COMPLETE leaves no trace. The other tween sets the flag `placed` to true, and setting it twice looks the same as setting it once. If each tween raised COMPLETE on two successive frames, the present checks would see the same four kinds and a true flag, and would pass.

I therefore turn `placed` into a count and add a second count, `completes`, beside it for the first tween. With the same double COMPLETE, `placed` becomes 2 and the comparison with 1 fails. I leave the `kinds` list alone, because it answers a different question, the order in which the kinds are first seen, and a repeat of some kinds may well be legitimate while a tween is under way. Only the end of a tween has an obvious right number.

The counts also allow a check in the other direction. At 0.75 s the first tween is still around the middle of its range, and the second has 0.1 s left of its 0.85 s, so neither should have reported its end. Asserting that both counts are 0 there costs two lines and catches a COMPLETE that comes early, which the present test could not tell from one that comes on time.

Counting events does not show whether a finished tween still writes to its target. At the end `value` is 10 and `place` is (0, 4, 0), and a tween that went on writing its goal forever would leave exactly those numbers. So I write something else into both, 1 and (1, 1, 1), and run another half second. A tween that has let go leaves them; one that has not puts 10 back, and the comparison with 1 fails. Merely running longer and comparing with 10 again would prove nothing.

The timer test has the same blind spot. It stops right after the first round of calls, at 1.2 s, so a call that repeated after a longer pause would never be seen. I run one more second and compare the list and `pinged` again. For the attribute call I first set `value` back to 0, for the same reason as with the tweens: if it were left at 3, a second write of 3 would go unnoticed.

While there, I add a call due at 0.8 s and register it ahead of the two due at 0.5 s. Today the expected order, "arg" then "empty", is both the order of registration and the order of time, so it says nothing about which one counts between different delays. With the extra call, the list must read "arg", "empty", "late". A timer that simply flushed its list in order of registration would put "late" first. The two calls at 0.5 s still pin down the order for equal delays.

Cancelling deserves tests of its own rather than more steps at the end of the existing ones, because it has to happen midway. For tweens I start one on `value` and one on `place` whose delay is 0.8 s, stop at 0.5 s, and call `ByteTween.CancelAll`. That covers a tween in motion and one still waiting. The first should stay where it stood, whatever that exact figure is, so I keep the reading in `held` and compare with it after two more seconds. The second should never have moved.

I do bound `held` between 2 and 8 first. Without that bound, the test would pass if the tween had never started, with `held` at 0, or if it had jumped to its goal, with `held` at 10. The half-way point of an in-out ease over one second from 0 to 10 is 5, so the band leaves ample room for the size of a frame. I read cancelling as stopping in place without a COMPLETE; the name suggests it, but it still has to be checked against the framework.

Both cancelling tests finish by starting something new. A cancel that left the manager unable to accept more work would satisfy every check that nothing happens. For the tween I go back to 0 from wherever `held` is, since a sum that starts at `held` and takes away `held` lands on 0 exactly, whereas a goal such as 3 could miss by a rounding step. For the timer, one fresh call has to be the only entry in the list.

For the mouse I add a test with two panels side by side, one spanning 20 to 120 across and the other 220 to 320. A press at 170 falls between them, one at 60 hits the left panel and one at 270 the right. After the left panel leaves the stage, the press at 60 must do nothing while the one at 270 still works. The whole history is then "leftBack>left" followed by "rightBack>right" twice, and any stray click would show as an extra entry. I assert only after both panels are off the stage, so a failure leaves nothing behind for another test.

The existing display test gets one press as well, after its panel is gone, at the same point that gave "over" and "back>panel" earlier. This adds the OVER event, which the two-panel test does not listen to. It has to come after the check on `clip.frame`: extra frames before it would move a looping clip on and could bring it round to 0, which would break a sound check for no good reason. It also comes after the checks on `GUI.drawn`, so that those still read the same frames as before.

For global events, "race" has no listener at present, so the test shows that an unheard event is harmless, but not that two contexts with listeners are kept apart. I keep the "start" dispatch as it is and then put a listener on "race" that marks its entries as its own. A "pick" sent to "menu" with one argument should give "menu:pick1" alone. If dispatch ignored the context, "race got pick1" would appear too. Once `menu` is taken off, "lap" must still reach the race listener, which shows that removal touches only the one named. I take that listener off as well and send a last event, so that nothing stays registered.

The simple dispatcher gets the matching check: a second instance with its own listener that is never dispatched to. If listeners were shared between instances by mistake, an entry starting with "other:" would turn up. Throughout I use only calls these tests already make, since guessing at a stop or remove method elsewhere in the framework would risk a test that does not compile. The opening comment describes how each test proceeds, so it needs a sentence on running time on after something has ended.

@@ -2,7 +2,9 @@
  * Drives the framework's public calls through simulated time: a display list that is drawn and
  * clicked, global and simple event dispatch, property tweens, and timed calls. Each test builds
  * its objects, advances time with Run or sends a press with Press, then checks what listeners
- * wrote to lists, or what GUI.drawn holds. Tween and timer calls reach the fields value and place
+ * wrote to lists, or what GUI.drawn holds. Once a panel or listener is removed, or a tween or
+ * timed call is over or cancelled, time runs on to check that nothing more arrives. Tween and
+ * timer calls reach the fields value and place
  * and the method Ping by name, so these live on the test object itself and are the targets those
  * calls change.
  */
@@ -66,6 +68,10 @@
             Assert.Contains(GUI.drawn, d => d.what == "***" && d.rect.y == 120);
             // After 0.3 s of play the looping clip is expected to have left frame 0.
             Assert.NotEqual(0, clip.frame);
+            // The panel has left the stage, so the same press raises neither OVER nor CLICK.
+            Press(200, 100);
+            Run(0.1f);
+            Assert.Equal(new[] { "over", "back>panel" }, seen);
             // A clip not yet given its sheet takes a frame; a direction set is read back.
             var empty = new GUIMovieClip("empty");
             empty.Play(2);
@@ -79,6 +85,28 @@
         }
 
         [Fact]
+        public void PressesReachOnlyThePanelsOnTheStage()
+        {
+            var seen = new List<string>();
+            var left = new GUIContainer("left") { x = 20, y = 20 };
+            left.AddChild(new GUISprite("leftBack", Tex("leftBack", 100, 100)));
+            var right = new GUIContainer("right") { x = 220, y = 20 };
+            right.AddChild(new GUISprite("rightBack", Tex("rightBack", 100, 100)));
+            foreach (GUIContainer panel in new[] { left, right })
+            {
+                panel.AddListener(GUIMouseEventType.CLICK, e => seen.Add(e.target.name + ">" + e.currentTarget.name));
+                GUIStage.stage.AddChild(panel);
+            }
+            // left spans 20..120 across and right 220..320, so 170 falls between them.
+            foreach (int x in new[] { 170, 60, 270 }) { Press(x, 60); Run(0.1f); }
+            // With left gone its place is empty, while right still takes the mouse.
+            GUIStage.stage.RemoveChild(left);
+            foreach (int x in new[] { 60, 270 }) { Press(x, 60); Run(0.1f); }
+            GUIStage.stage.RemoveChild(right);
+            Assert.Equal(new[] { "leftBack>left", "rightBack>right", "rightBack>right" }, seen);
+        }
+
+        [Fact]
         public void GlobalAndSimpleEventsReachTheirListeners()
         {
             var seen = new List<string>();
@@ -87,15 +115,25 @@
             GlobalEventHandler menu = (context, ev, args) => seen.Add(context + ":" + ev + args.Length);
             EventManager.AddListener(menu, "menu");
             EventManager.Dispatch("menu", "open", 1, 2);
-            // No listener is on the "race" context, and "close" is sent after removal, so neither
-            // adds to seen.
+            // No listener is on the "race" context yet, so "start" adds nothing to seen.
             EventManager.Dispatch("race", "start");
+            // Each listener hears its own context alone, and taking menu off leaves race on.
+            // "close" and "finish" are sent after removal, so neither adds to seen.
+            GlobalEventHandler race = (context, ev, args) => seen.Add("race got " + ev + args.Length);
+            EventManager.AddListener(race, "race");
+            EventManager.Dispatch("menu", "pick", 5);
             EventManager.RemoveListener(menu, "menu");
             EventManager.Dispatch("menu", "close");
+            EventManager.Dispatch("race", "lap", 3);
+            EventManager.RemoveListener(race, "race");
+            EventManager.Dispatch("race", "finish");
             var simple = new SimpleEventDispatcher<string>();
             simple.AddListener((ev, args) => seen.Add("simple:" + ev + args.Length));
+            // A second dispatcher shares nothing with the first.
+            var other = new SimpleEventDispatcher<string>();
+            other.AddListener((ev, args) => seen.Add("other:" + ev + args.Length));
             simple.Dispatch("ping", 7);
-            Assert.Equal(new[] { "menu:open2", "simple:ping1" }, seen);
+            Assert.Equal(new[] { "menu:open2", "menu:pick1", "race got lap1", "simple:ping1" }, seen);
         }
 
         [Fact]
@@ -108,8 +146,11 @@
             foreach (TweenEventType k in new[] { TweenEventType.START, TweenEventType.DELAY, TweenEventType.AWAKE, TweenEventType.COMPLETE })
                 node.AddListener(k, e => { if (!kinds.Contains(e.type)) kinds.Add(e.type); });
             // 0.85 times its reciprocal rounds to just under 1 in single precision.
-            bool placed = false;
-            ByteTween.Add(this, "place", new Vector3(0, 4, 0), 0.85f, 0f, QuinticEase.Out).AddListener(TweenEventType.COMPLETE, e => placed = true);
+            int placed = 0;
+            ByteTween.Add(this, "place", new Vector3(0, 4, 0), 0.85f, 0f, QuinticEase.Out).AddListener(TweenEventType.COMPLETE, e => placed++);
+            // kinds hides a repeated event, so the end of the first tween is counted as well.
+            int completes = 0;
+            node.AddListener(TweenEventType.COMPLETE, e => completes++);
             // At the end of the delay value is still 0.
             Run(0.2f);
             Assert.Equal(0f, value);
@@ -117,13 +158,44 @@
             // At 0.75 s the tween is 0.55 s into its second, so value sits near the middle. The
             // band is wide enough to allow for frame steps.
             Assert.InRange(value, 3.5f, 6.5f);
+            Assert.Equal(0, completes);
+            Assert.Equal(0, placed);
             Run(0.6f);
             // By 1.35 s both tweens, which end at 1.2 s and 0.85 s, have landed exactly on their
             // targets.
             Assert.Equal(10f, value);
             Assert.Equal(new Vector3(0, 4, 0), place);
-            Assert.True(placed);
             Assert.Equal(new[] { TweenEventType.START, TweenEventType.DELAY, TweenEventType.AWAKE, TweenEventType.COMPLETE }, kinds);
+            // A finished tween lets go of its property, so what is written now stays, and each
+            // COMPLETE has come only once.
+            value = 1f;
+            place = new Vector3(1, 1, 1);
+            Run(0.5f);
+            Assert.Equal(1f, value);
+            Assert.Equal(new Vector3(1, 1, 1), place);
+            Assert.Equal(1, completes);
+            Assert.Equal(1, placed);
+        }
+
+        [Fact]
+        public void CancelledTweensLeaveTheirPropertiesAsTheyStand()
+        {
+            var ended = new List<string>();
+            ByteTween.Add(this, "value", 10f, 1f, 0f, Penner.EaseInOutQuad).AddListener(TweenEventType.COMPLETE, e => ended.Add("value"));
+            ByteTween.Add(this, "place", new Vector3(0, 4, 0), 0.5f, 0.8f, QuinticEase.Out).AddListener(TweenEventType.COMPLETE, e => ended.Add("place"));
+            // At 0.5 s value is on its way, and place still waits out its delay.
+            Run(0.5f);
+            float held = value;
+            Assert.InRange(held, 2f, 8f);
+            ByteTween.CancelAll();
+            Run(2f);
+            Assert.Equal(held, value);
+            Assert.Equal(new Vector3(0, 0, 0), place);
+            Assert.Empty(ended);
+            // A tween added after the cancel runs as usual.
+            ByteTween.Add(this, "value", 0f, 0.5f, 0f, Penner.EaseInOutQuad);
+            Run(1f);
+            Assert.Equal(0f, value);
         }
 
         [Fact]
@@ -133,6 +205,8 @@
             // Ping is called by name with 2. Since pinged ends at exactly 2, the call came only
             // once.
             Timer.TimedFunction(0.3f, this, "Ping", 2);
+            // Set before the 0.5 s calls but due after them.
+            Timer.TimedFunction(0.8f, () => calls.Add("late"));
             Timer.TimedFunction<string>(0.5f, s => calls.Add(s), "arg");
             Timer.TimedFunction(0.5f, () => calls.Add("empty"));
             Timer.TimedAttrib(0.3f, this, "value", 3f);
@@ -141,9 +215,34 @@
             Assert.Equal(0, pinged);
             // By 1.2 s every call is due. The two 0.5 s calls come in the order they were set.
             Run(1f);
-            Assert.Equal(new[] { "arg", "empty" }, calls);
+            Assert.Equal(new[] { "arg", "empty", "late" }, calls);
             Assert.Equal(2, pinged);
             Assert.Equal(3f, value);
+            // None of them comes a second time, nor is value set again.
+            value = 0f;
+            Run(1f);
+            Assert.Equal(new[] { "arg", "empty", "late" }, calls);
+            Assert.Equal(2, pinged);
+            Assert.Equal(0f, value);
+        }
+
+        [Fact]
+        public void RemovedTimedCallsNeverCome()
+        {
+            var calls = new List<string>();
+            Timer.TimedFunction(0.3f, this, "Ping", 2);
+            Timer.TimedFunction(0.5f, () => calls.Add("empty"));
+            Timer.TimedAttrib(0.3f, this, "value", 3f);
+            // All three are still pending at 0.2 s, when they are removed.
+            Run(0.2f);
+            TimerManager.RemoveAll();
+            Run(1f);
+            Assert.Equal(0, pinged);
+            Assert.Equal(0f, value);
+            // A call set after the removal still comes, and comes alone.
+            Timer.TimedFunction(0.3f, () => calls.Add("fresh"));
+            Run(0.5f);
+            Assert.Equal(new[] { "fresh" }, calls);
         }
     }
 }
